The plane's four lesson modes (lift, gravity, drag and thrust) are each described in several separate places. Those places are the drag branch, the release trigger test, the next-mode mapping and the check for whether a voice plays. Each mode's drag branch is a near-copy of the others, with its own axis, clamp limits and queued voice. Adding a mode or adjusting one means editing four spots that have to stay in step. Each mode's rules should be stated once. The plane should behave exactly as it does now in every mode, including "start".

Every frame, movePlane reads `mode` from the GUIPrinceOfFlight component and then branches on that string in four independent places. The first is the touch branch. It has four nearly identical blocks, one per mode. Each block computes the finger's offset from where the touch began, adds it to the plane's starting coordinate, writes that into `transform.position`, clamps it and writes it again. Lift, gravity and drag also set `audioVoice.clip` to the next lesson's voice. The second place is the long `else if` that decides whether a released plane has crossed its trigger. The third is the `Mode` chain that picks the mode to send to every "message" object. The fourth is the `mode!="thrust"` test that decides whether the queued voice is played.

These places encode one small table, and it is spread out. Lift moves along y, is clamped between `planeYOffset` and 7, succeeds when `!(y<=triggleLocationLift)`, leads to "gravity" and queues `gravityVoice`. Gravity moves along y between -7 and `planeYOffset`, succeeds when `!(y>=triggleLocationGravity)`, leads to "drag" and queues `dragVoice`. Drag moves along x between 0 and 12, succeeds when `!(x<=triggleLocationDrag)`, leads to "thrust" and queues `thrustVoice`. Thrust moves along x between -12 and 0, succeeds when `!(x>=triggleLocationThrust)`, has no next mode and queues nothing. Any change to a mode, such as a new clamp, a different successor or a fifth lesson, has to be made consistently in all four places. Nothing enforces that consistency. The thrust exception alone appears three times: no clip assignment in its block, no entry in the `Mode` chain, and the explicit `mode!="thrust"` test.

My plan is a private struct, `LessonMode`, with one record per mode. It holds whether the mode is valid, whether it drags vertically, the clamp minimum and maximum, the trigger value and the side it must be passed on, the next mode, whether it queues a voice, and that voice. Three small methods go with it. `AxisValue` reads the relevant coordinate of a point. `WithAxis` returns a point with that coordinate replaced. `PassedTrigger` applies the trigger test. A method `GetLessonMode(string)` builds the record for the given mode name with an `if`/`else if` chain, matching the file's style. movePlane calls it once, right after it rereads `mode`, and uses the record in all four places.

I build the record on demand instead of filling a table once in Start. The record reads live values: `planeYOffset`, the four `triggleLocation*` fields and the voice clips. All of these are public fields. The voices are only loaded partway through Start, and GUIPrinceOfFlight already reaches into this component and changes its fields and its `audioVoice.clip`. A table captured once could drift from those fields. Rebuilding the record each frame costs almost nothing because it is a struct: no allocation, only a few assignments. That keeps the current "read everything fresh each frame" behaviour. I also considered delegates for the axis and trigger. They would need `System` and make the code harder to read than a boolean axis flag and a boolean trigger side.

The trigger test has to match the present comparisons exactly. The current code negates: lift succeeds when `!(y<=3)`, not when `y>3`. The two forms only differ for NaN, but I keep the negated form anyway. `PassedTrigger` returns `!(value<=trigger)` when the trigger is on the high side and `!(value>=trigger)` when it is on the low side. For an invalid record it returns false. That covers "start" and any unknown string, neither of which triggers a slide today.

The drag branch shrinks to one block guarded by `lesson.valid`. The voice is assigned only when `queuesVoice` is set. I use a separate flag instead of testing `nextVoice!=null`. If a clip failed to load, the current lift, gravity and drag blocks still assign the null clip, and thrust still assigns nothing. The flag keeps both behaviours. The axis value is the touch coordinate minus the offset coordinate plus the first-touch coordinate, clamped, and written back through `WithAxis`. The present code writes the unclamped value into `transform.position`, reads it back and writes the clamped value. Clamping the local value and writing once gives the same final position, and nothing observes the intermediate write.

Now an example under the present lines. The mode is lift, and the plane is first touched at y -2.5. The finger rises 4 units, so `yAxis` is 1.5 and the clamp to [-2.5, 7] leaves it there. If the finger rises 12 units, the raw value is 9.5 and it is clamped to 7. After release, `!(7<=3)` is true, so `slideOver` becomes true, "gravity" is sent, and `gravityVoice`, which was queued during the drag, plays. Under the new lines, the lift record has vertical true, minimum -2.5, maximum 7 and a high-side trigger of 3, so the plane follows the same path. `PassedTrigger` returns true at 7, `nextMode` is "gravity", and `queuesVoice` is true.

A second example is thrust. The plane starts at x 0 and the finger moves left 3 units, giving x -3, which is inside [-12, 0]. After release, `!(-3>=-4)` is false, so there is no slide. With no touches the plane eases back toward (0, -2.5, 0) as before. If the finger moves left 6 units, x is -6 and `!(-6>=-4)` is true. The plane slides. `Mode` is null, so no message is sent, and the voice is not played because `queuesVoice` is false. `audioDone` is still set and `audioSlideOver` still plays, exactly as now.

The `Mode` chain becomes a single assignment from `lesson.nextMode`, and the following `if(Mode!=null)` loop stays as it is. The existing comment, "Thrust maps to no next mode", remains true because the thrust record sets `nextMode` to null. The voice check before `audioVoice.Play()` becomes `lesson.queuesVoice`. I will adjust the comment there, because the voice is now skipped for any mode that queues none, which is currently only thrust.

The comment about which voice each mode queues moves from the lift block to the description of `GetLessonMode`, since that is where the mapping now lives. The worked drag example stays next to the movement code, with "in lift" added, because that block now serves all four modes. The file's header comment gets a sentence saying that each mode's axis, limits, trigger, successor and voice are described in one place.

Nothing visible to other code changes. `mode`, `slideOver`, `experenceOver`, `audioDone`, `introAnimationindex`, `audioVoice` and the voice fields keep their names and meanings. GUIPrinceOfFlight resets those flags, sets `introAnimationindex` to 0 and plays `liftVoice`, and TextStart reads `slideOver`, so they keep working unchanged. The struct and the lookup method are private, so Unity does not serialize them and the inspector layout is unaffected. No new import is needed, because `Vector3`, `AudioClip` and `Mathf` already come from UnityEngine.

Some edge cases need attention. Mode "start" is already excluded by the outer condition, and its record would be invalid in any case. An unknown mode string gives an invalid record, so the plane neither moves on touch nor triggers, which is what the four unmatched `if`s do now. When `experenceOver` is true, touches are ignored and the `else if` is evaluated against the current record. The slide branch still runs every frame while `slideOver` is set, and still resends `setMode` each frame, as it does today. I am deliberately keeping that so behaviour is unchanged.

A test should pin down, for each of the four modes, the clamped position for an over-long drag in both directions. It should check the trigger result just either side of the threshold, and also exactly at it, where the result must be false because the comparisons are strict after negation. It should also check the mode string sent on release, whether `audioVoice.clip` changes during a drag, and whether `audioVoice.Play` is called on slide. Finally, "start" and an unknown mode should neither move the plane nor start a slide.

@@ -4,7 +4,8 @@
  * past a trigger point, it slides toward destination and passes the next mode to every object
  * tagged "message". It then fades the engine sound and plays the queued voice clip once. Update
  * runs Animations before movePlane each frame, and movePlane rereads the mode from the
- * GUIManager's GUIPrinceOfFlight every frame.
+ * GUIManager's GUIPrinceOfFlight every frame. Each mode's drag axis, limits, trigger point, next
+ * mode and queued voice are described in one place, GetLessonMode.
  */
 using UnityEngine;
 
@@ -45,6 +46,54 @@
 	public AudioSource audioSlideOver;
 	public float planeYOffset;
 	public string language;
+
+	// Everything one lesson mode needs while the plane is dragged and released: the axis it moves
+	// along, how far it may go, where a release counts as passing the trigger, and what comes next.
+	private struct LessonMode
+	{
+		public bool valid;
+		public bool vertical;
+		public float minimum;
+		public float maximum;
+		public float trigger;
+		public bool triggerAbove;
+		public string nextMode;
+		public bool queuesVoice;
+		public AudioClip nextVoice;
+
+		public float AxisValue(Vector3 point)
+		{
+			return vertical?point.y:point.x;
+		}
+
+		public Vector3 WithAxis(Vector3 point,float value)
+		{
+			if(vertical)
+			{
+				point.y=value;
+			}else
+			{
+				point.x=value;
+			}
+			return point;
+		}
+
+		// Passing means lying strictly beyond the trigger on its side, as in lift above y 3.
+		public bool PassedTrigger(Vector3 point)
+		{
+			if(!(valid))
+			{
+				return false;
+			}
+			float value=AxisValue(point);
+			if(triggerAbove)
+			{
+				return !(value<=trigger);
+			}
+			return !(value>=trigger);
+		}
+	}
+
 	public void Start ()
 	{
 		animationDone=true;
@@ -83,6 +132,7 @@
 	public void movePlane ()
 	{
 		mode=((GUIPrinceOfFlight)GameObject.Find("GUIManager").GetComponent(typeof(GUIPrinceOfFlight))).mode;
+		LessonMode lesson=GetLessonMode(mode);
 		// Dragging is allowed once the intro index reaches half the maximum, which is 64 because
 		// 129/2 is integer division.
 		if(introAnimationindex>=(introAnimationMax/2)&&mode!="start")
@@ -98,58 +148,19 @@
 					locationFirstTouch=transform.position;
 					setTouchOffset=true;
 				}
-				if(mode=="lift")
+				if(lesson.valid)
 				{
-					// Queues the voice for the following lesson: lift to gravity, gravity to drag
-					// and drag to thrust, while thrust queues nothing.
-					audioVoice.clip=gravityVoice;
-					// Example: a plane first touched at y -2.5, with the finger moved up 4 units,
-					// gets y 1.5; the clamp then keeps y between planeYOffset and 7.
-					var yAxis=touchPos.y-OffsetTouchPos.y+locationFirstTouch.y;
-					Vector3 position=transform.position;
-					position.y=yAxis;
-					transform.position=position;
-					yAxis=Mathf.Clamp(transform.position.y,planeYOffset,7);
-					position=transform.position;
-					position.y=yAxis;
-					transform.position=position;
-				}
-				if(mode=="gravity")
-				{
-					audioVoice.clip=dragVoice;
-					var yAxis=touchPos.y-OffsetTouchPos.y+locationFirstTouch.y;
-					Vector3 position=transform.position;
-					position.y=yAxis;
-					transform.position=position;
-					yAxis=Mathf.Clamp(transform.position.y,-7,planeYOffset);
-					position=transform.position;
-					position.y=yAxis;
-					transform.position=position;
-				}
-				if(mode=="drag")
-				{
-					audioVoice.clip=thrustVoice;
-					var xAxis=touchPos.x-OffsetTouchPos.x+locationFirstTouch.x;
-					Vector3 position=transform.position;
-					position.x=xAxis;
-					transform.position=position;
-			        xAxis=Mathf.Clamp(transform.position.x,0,12);
-					position=transform.position;
-					position.x=xAxis;
-					transform.position=position;
-				}
-				if(mode=="thrust")
-				{
-					var xAxis=touchPos.x-OffsetTouchPos.x+locationFirstTouch.x;
-					Vector3 position=transform.position;
-					position.x=xAxis;
-					transform.position=position;
-					xAxis=Mathf.Clamp(transform.position.x,-12,0);
-					position=transform.position;
-					position.x=xAxis;
-					transform.position=position;
-				}
-			}else if((!(transform.position.y<=triggleLocationLift)&&mode=="lift")||(!(transform.position.x>=triggleLocationThrust)&&mode=="thrust")||(!(transform.position.x<=triggleLocationDrag)&&mode=="drag")||(!(transform.position.y>=triggleLocationGravity)&&mode=="gravity")){
+					if(lesson.queuesVoice)
+					{
+						audioVoice.clip=lesson.nextVoice;
+					}
+					// Example: in lift, a plane first touched at y -2.5, with the finger moved up 4
+					// units, gets y 1.5; the clamp then keeps y between planeYOffset and 7.
+					var axis=lesson.AxisValue(touchPos)-lesson.AxisValue(OffsetTouchPos)+lesson.AxisValue(locationFirstTouch);
+					axis=Mathf.Clamp(axis,lesson.minimum,lesson.maximum);
+					transform.position=lesson.WithAxis(transform.position,axis);
+				}
+			}else if(lesson.PassedTrigger(transform.position)){
           	     slideOver=true;
 			}
 			if(slideOver)
@@ -159,17 +170,7 @@
 			    GameObject.Find("GUIManager").GetComponent<AudioSource>().Stop();
 			    experenceOver=true;
 				// Thrust maps to no next mode, so no message is sent after it.
-				string Mode=null;
-				if(mode=="lift")
-				{
-					Mode="gravity";
-				}else if(mode=="drag")
-				{
-					Mode="thrust";
-				}else if(mode=="gravity")
-				{
-					Mode="drag";
-				}
+				string Mode=lesson.nextMode;
 				if(Mode!=null)
 				{
 					GameObject[] messages=GameObject.FindGameObjectsWithTag("message");
@@ -187,9 +188,9 @@
 				    audioPlane.Stop();
 				}
 				// audioDone makes the voice and the slide-over sound fire only once, and the voice
-				// is skipped for thrust.
+				// is skipped for a mode that queues none, which is thrust.
 				if(!(audioVoice.isPlaying)&&!(audioDone)){
-					if(mode!="thrust"){
+					if(lesson.queuesVoice){
 			    		audioVoice.Play();
 					}
 					audioDone=true;
@@ -207,6 +208,60 @@
 		// Tilts with height: at y 2.5 the z angle is -(2.5+2.5)*2 = -10 degrees, and at rest it is
 		// 0.
 		transform.localEulerAngles=new Vector3(0,0,-((transform.position.y-planeYOffset)*2));
+	}
+
+	// Describes the lesson named by lessonName. Lift and gravity drag the plane up and down from
+	// its rest height, drag and thrust drag it right and left from x 0. Each mode queues the voice
+	// for the following lesson: lift to gravity, gravity to drag and drag to thrust, while thrust
+	// queues nothing and passes on no next mode. Any other name, such as "start", is not valid.
+	private LessonMode GetLessonMode (string lessonName)
+	{
+		LessonMode lesson=new LessonMode();
+		if(lessonName=="lift")
+		{
+			lesson.valid=true;
+			lesson.vertical=true;
+			lesson.minimum=planeYOffset;
+			lesson.maximum=7;
+			lesson.trigger=triggleLocationLift;
+			lesson.triggerAbove=true;
+			lesson.nextMode="gravity";
+			lesson.queuesVoice=true;
+			lesson.nextVoice=gravityVoice;
+		}else if(lessonName=="gravity")
+		{
+			lesson.valid=true;
+			lesson.vertical=true;
+			lesson.minimum=-7;
+			lesson.maximum=planeYOffset;
+			lesson.trigger=triggleLocationGravity;
+			lesson.triggerAbove=false;
+			lesson.nextMode="drag";
+			lesson.queuesVoice=true;
+			lesson.nextVoice=dragVoice;
+		}else if(lessonName=="drag")
+		{
+			lesson.valid=true;
+			lesson.vertical=false;
+			lesson.minimum=0;
+			lesson.maximum=12;
+			lesson.trigger=triggleLocationDrag;
+			lesson.triggerAbove=true;
+			lesson.nextMode="thrust";
+			lesson.queuesVoice=true;
+			lesson.nextVoice=thrustVoice;
+		}else if(lessonName=="thrust")
+		{
+			lesson.valid=true;
+			lesson.vertical=false;
+			lesson.minimum=-12;
+			lesson.maximum=0;
+			lesson.trigger=triggleLocationThrust;
+			lesson.triggerAbove=false;
+			lesson.nextMode=null;
+			lesson.queuesVoice=false;
+		}
+		return lesson;
 	}
 
 	 public void Animations ()
